When the day view asks the calendar loader for several timelines at once, one timeline that fails to load makes every timeline come back empty. The results already loaded are thrown away, and the timelines after the failing one are never tried. Callers need an opt-in way to keep whatever did load. Failed timelines should come back with no result, and the failures should still be reported through the completion callback. The default must stay exactly as it is today, so existing callers see no difference unless they set `KeepResultsOfSucceededTimelines`.

Right now `BeginLoad` queues a work item that copies the timeline keys into an array. It builds the result map with a single `ToDictionary` call inside one `try`, and the value selector calls `ExchangeCalendarImporter.GetEvents` for each timeline in turn. If any call throws, the `catch` builds a second dictionary in which every timeline maps to `(DayViewLoadResult)null`. It hands that to `onLoadComplete` together with the exception and returns. The comment above the call already admits the cost: one failing timeline discards the results built for the earlier ones. The later ones are never even attempted, because `ToDictionary` stops at the first exception.

Take three timelines A, B and C, where B's calendar call throws. Today the callback receives {A: null, B: null, C: null} with B's exception. A was loaded and then dropped, and C was never asked. For a calendar view that is a poor trade. A single broken mailbox or expired credential on one timeline blanks every other calendar the user has open.

I want to keep the current behaviour as the default. The loader is registered as a singleton and handed to the loader plugin, and whatever consumes the callback probably relies on the current contract. That contract is one entry per timeline, all null on failure, and a single exception. So the new behaviour is an opt-in public property, `KeepResultsOfSucceededTimelines`, defaulting to false. A settable property does not touch the constructor, so the DI registration and every existing caller keep compiling and keep getting what they get now. A constructor parameter would force a change in the registration code. A new overload of `BeginLoad` would not fit, since callers reach the loader through `IDayViewLoader`.

The per-timeline work must be shared between the two paths, so I pull the body of the value selector out into a `Func<Timeline, DayViewLoadResult>` named `loadTimeline`, declared inside the work item. It keeps the exact same `GetEvents` arguments: the whole from/to range in one call and a fresh settings snapshot for the day start shift on each timeline. It also keeps the same `DayViewLoadResult` with an empty folder array and null third argument. The default path then becomes `timelines.ToDictionary(timeline => timeline, loadTimeline)`, which behaves identically to the inline lambda. The comments that described the inline lambda move with it, and I adjust the `ToDictionary` comment to say the discarding applies only when partial results are not kept. I use a lambda rather than a local function to stay safe with older language versions the project may target.

The opt-in path lives in a private static `LoadEachTimeline`. It walks the timelines in array order and wraps each `loadTimeline` call in its own `try`. On success it stores the result. On failure it stores null and appends the exception to a list. Afterwards it reports a null exception if the list is empty and the exception itself if there is exactly one. If there are several, it wraps them in an `AggregateException` in the order they happened. Passing a lone exception unwrapped means a caller that already inspects the exception type sees the same kind of object it sees today when only one timeline fails. With A, B and C and only B failing, the new path gives {A: resultA, B: null, C: resultC} with B's own exception. If B and C both fail, it gives {A: resultA, B: null, C: null} with an `AggregateException` holding B's error then C's.

There is a question of when the flag is read. If the work item read the property itself, a caller that toggles it right after `BeginLoad` could get a load that follows the new value, not the one in force when the load was requested. I therefore copy the property into a local before `ThreadHelper.QueueUserWorkItem`, and the lambda captures that local. The property itself is a plain auto-property with no locking. That is acceptable because a bool read is atomic and the value is captured once per load.

Edge cases: an empty input still calls back with an empty dictionary and a null exception on both paths, since the loop never runs and the error list stays empty. Keys come from a dictionary, so they are unique. The indexer assignment in `LoadEachTimeline` therefore cannot collide, and the map still has exactly one entry per input timeline, as the existing comment promises. The `(ExchangeCalendarTimeline)` cast is inside `loadTimeline`, so a timeline of the wrong type now only nulls that one entry when the option is on. With the option off it still fails the whole load as before. The callback is still invoked from inside the work item on both paths, and only once. The opt-in branch returns right after calling `LoadEachTimeline`, so the default code below it never runs.

The file's header comment currently says that each timeline's events are wrapped and the map is passed on, but it says nothing about failure. I extend it with a sentence on each mode so the file's own description does not go stale. The `catch` block and its two comments stay as they are, because that path is unchanged.

Tests should pin down four things. First, with the flag off and one failing timeline among three, every entry is null and the exception is the original one, as before. Second, with the flag on, the succeeding timelines keep their results, the failing one is null, and a single failure is passed through unwrapped. Third, with the flag on and two failures, the exception is an `AggregateException` whose inner exceptions match the failing timelines in array order. Fourth, an empty input gives an empty map and a null exception in both modes. A test that sets the flag, calls `BeginLoad`, and then clears the flag before the work item runs would also confirm that the captured value wins.

@@ -5,6 +5,9 @@
  * in a DayViewLoadResult with no folders, and passes the map to onLoadComplete. Only the keys of
  * timelinesWithTimestamps are used; their timestamp values are ignored. The callback is invoked
  * from inside the work item, not from the code that called BeginLoad.
+ * By default the first failing timeline nulls every result. When KeepResultsOfSucceededTimelines
+ * is set, every timeline is tried, only the failing ones get a null result, and the failures are
+ * reported together (a single exception as is, several wrapped in an AggregateException).
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -31,6 +34,10 @@
       private readonly IPE _ipe;
       private readonly GlobalAppSettings _globalAppSettings;
 
+      // When false (the default), one failing timeline discards the results of all the others.
+      // When true, the timelines that loaded keep their results and only the failing ones are null.
+      public bool KeepResultsOfSucceededTimelines { get; set; }
+
       public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
                                            Office365Credentials credentials,
                                            Office365CalendarService office365CalendarService,
@@ -46,11 +53,40 @@
       public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
                              Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
       {
+         // The option is read before queueing so the load follows the setting in force when it
+         // was requested, even if the property changes before the work item runs.
+         var keepSucceededResults = KeepResultsOfSucceededTimelines;
          ThreadHelper.QueueUserWorkItem(() =>
          {
             // The keys are copied once so the success and failure paths both build dictionaries
             // over the same timelines.
             var timelines = timelinesWithTimestamps.Keys.ToArray();
+
+            // Loads a single timeline. Unlike the fetcher, this passes the whole from/to range in a
+            // single call, and the day start shift is read from a fresh settings snapshot for each
+            // timeline.
+            Func<Timeline, DayViewLoadResult> loadTimeline = timeline =>
+            {
+               var activities = ExchangeCalendarImporter.GetEvents(
+                  (ExchangeCalendarTimeline)timeline,
+                  () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
+                  () => _timelineEntityFactory.Create<Activity>(timeline),
+                  fromLocalTime,
+                  toLocalTime,
+                  _office365CalendarService,
+                  _credentials,
+                  _ipe.Decrypt,
+                  _globalAppSettings.GetSnapshot().GetDayStartShift());
+               // The folder list is always empty and the third argument is always null.
+               return new DayViewLoadResult(activities, new Folder[0], null);
+            };
+
+            if (keepSucceededResults)
+            {
+               // Every timeline is tried even after a failure; the callback is invoked once there.
+               LoadEachTimeline(timelines, loadTimeline, onLoadComplete);
+               return;
+            }
 
             // There is one entry per input timeline. An empty input still calls back with an empty
             // dictionary and a null exception. If building the results throws, every timeline gets
@@ -58,26 +94,9 @@
             Dictionary<Timeline, DayViewLoadResult> results;
             try
             {
-               // ToDictionary loads the timelines one after another, so one failing timeline
-               // discards the results already built for the earlier ones.
-               results = timelines.ToDictionary(timeline => timeline, 
-                timeline =>
-                {
-                  // Unlike the fetcher, this passes the whole from/to range in a single call, and
-                  // the day start shift is read from a fresh settings snapshot for each timeline.
-                  var activities = ExchangeCalendarImporter.GetEvents(
-                     (ExchangeCalendarTimeline)timeline,
-                     () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
-                     () => _timelineEntityFactory.Create<Activity>(timeline),
-                     fromLocalTime,
-                     toLocalTime,
-                     _office365CalendarService,
-                     _credentials,
-                     _ipe.Decrypt,
-                     _globalAppSettings.GetSnapshot().GetDayStartShift());
-                  // The folder list is always empty and the third argument is always null.
-                  return new DayViewLoadResult(activities, new Folder[0], null);
-                });
+               // ToDictionary loads the timelines one after another, so when partial results are
+               // not kept, one failing timeline discards the results already built for the earlier ones.
+               results = timelines.ToDictionary(timeline => timeline, loadTimeline);
             }
             catch (Exception ex)
             {
@@ -90,6 +109,34 @@
             onLoadComplete(results, null);
          });
       }
+
+      // Loads each timeline on its own so a failure only nulls that timeline's result. A single
+      // failure is passed on as is; several are wrapped in an AggregateException in load order.
+      private static void LoadEachTimeline(Timeline[] timelines, Func<Timeline, DayViewLoadResult> loadTimeline,
+                                           Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+      {
+         var results = new Dictionary<Timeline, DayViewLoadResult>();
+         var errors = new List<Exception>();
+         foreach (var timeline in timelines)
+         {
+            try
+            {
+               results[timeline] = loadTimeline(timeline);
+            }
+            catch (Exception ex)
+            {
+               results[timeline] = null;
+               errors.Add(ex);
+            }
+         }
+
+         Exception error = null;
+         if (errors.Count == 1)
+            error = errors[0];
+         else if (errors.Count > 1)
+            error = new AggregateException(errors);
+         onLoadComplete(results, error);
+      }
    }
 
 }
